The product variation pick list always shows the code first and then the label, and an entry without a code shows as blank text even when it has a label. Someone who knows a variation as "Rouge" has to read past codes to find it. A screen should be able to choose a label-led display, either the label followed by the code or the label alone. In those displays, an entry that lacks one of the two values should show the other. Screens that choose nothing must keep exactly today's text.

The text of each entry is decided in ViewToText, and it has a single form. When Code is filled, the method formats Code, a dash and Libelle, in that order. When Code is empty, the result is an empty string whatever Libelle holds, as the comment above the condition says. Nothing lets a screen ask for another form, so the code is always the leading element and the only one that decides whether an entry has any text at all.

That suits a user who works from codes, but a variation is often recognised by its label. With Code "A12" and Libelle "Rouge" the present text is "A12 - Rouge", so the word the user is looking for sits behind the code. With an empty Code and Libelle "Rouge" the present text is empty, and the one piece of information that exists is lost. The first is a matter of preference, which calls for a choice and not a new fixed order. The second is awkward, but it is documented behaviour, so I leave it alone for anyone who does not opt in.

I add a public property, Affichage, on the lookup module, typed by a small nested enumeration called ModeAffichage. Its values are CodePuisLibelle, LibellePuisCode and LibelleSeul. The first is the zero value, so an untouched property means the present display without any constructor code. An enumeration reads better than a pair of booleans, since two flags would allow combinations that mean nothing. I also prefer it to a free format string, because a format cannot express what happens when one of the values is missing. Nesting it in the class keeps a rather general name out of the namespace.

The alternative would be to carry the choice in the filter, next to the site address and the product code. I decide against that because the filter says which variations to fetch, while this only says how to write them. It would also mean touching another type for something that ViewToText can settle by itself. How screens get hold of the module instance still has to be checked, since the property must be set on the instance that produces the text, probably before the list is first shown.

The label-led forms go into a private method, TexteParLibelle, and ViewToText hands over to it only when Affichage is not CodePuisLibelle. For "A12" and "Rouge", LibellePuisCode gives "Rouge - A12" and LibelleSeul gives "Rouge". For an empty Code and "Rouge", both give "Rouge" where the default still gives an empty string. For "A12" with no Libelle, both give "A12", without a dangling dash. That fallback matters most for LibelleSeul, where an unlabelled entry would otherwise have no text. When both values are missing the result is an empty string and never null, in keeping with what the default does for a missing code.

LibelleSeul has one limit: two variations with the same label look identical in it. I do not try to detect that, because ViewToText sees one entry at a time. A screen where labels repeat should use LibellePuisCode, and the comment on the enumeration says so. The default path keeps its condition and its format call as they stand. The comment there needs to say that it describes the default display, and so does the summary at the top, which presently states that each entry shows as Code and Libelle without exception.

A test should first pin the default: "A12" and "Rouge" give "A12 - Rouge", and an empty Code gives an empty string even with a Libelle, with Affichage never assigned. Then it should take both label-led values through the four combinations of filled and empty Code and Libelle. The combinations with one value missing deserve the most attention, because there the separator must not appear. ViewToText is protected, so the test probably needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Supplies a pick list of product variations, keyed by string and fetched from
  * DeclinaisonProduitConnecteurUIService. The service is queried with a site filter only when the
  * filter carries a site address, a connector key and an external product code. Otherwise the list
- * stays empty. Each entry shows as Code and Libelle.
+ * stays empty. Each entry shows as Code and Libelle by default. Affichage can put the Libelle first
+ * or show it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class DeclinaisonProduitPrestashopLookupModule : UICustomLookupModule<DeclinaisonProduitPrestashopLookupModule, DeclinaisonProduitConnecteur, String, DeclinaisonProduitConnecteurLookupFilter>
     {
+        // Ways to write an entry. LibelleSeul does not tell apart two entries that share a Libelle;
+        // use LibellePuisCode where that can happen.
+        public enum ModeAffichage
+        {
+            CodePuisLibelle = 0,
+            LibellePuisCode = 1,
+            LibelleSeul = 2
+        }
+
+        // CodePuisLibelle unless the screen chooses otherwise.
+        public ModeAffichage Affichage { get; set; }
+
         protected override DeclinaisonProduitConnecteur KeyToEntity(string key)
         {
             BusinessResult<DeclinaisonProduitConnecteur> okResult = InstanceFor<DeclinaisonProduitConnecteurUIService>().DonnerElement(key);
@@ -45,10 +58,31 @@
             return okResult.Value;
         }
 
+        private string TexteParLibelle(DeclinaisonProduitConnecteur declinaison)
+        {
+            // Without a Libelle the Code is shown alone, so that the entry can still be recognised.
+            if (declinaison.Libelle.IsNullOrEmpty())
+            {
+                return declinaison.Code.IsNullOrEmpty() ? string.Empty : declinaison.Code;
+            }
+
+            if (Affichage == ModeAffichage.LibelleSeul || declinaison.Code.IsNullOrEmpty())
+            {
+                return declinaison.Libelle;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} - {1}", declinaison.Libelle, declinaison.Code);
+        }
+
         protected override string ViewToText(EntityViewBase<DeclinaisonProduitConnecteur> view)
         {
-            // For example, Code "A12" with Libelle "Rouge" gives "A12 - Rouge", while an empty
-            // Code gives an empty string whatever the Libelle.
+            if (Affichage != ModeAffichage.CodePuisLibelle)
+            {
+                return TexteParLibelle(view.Entity);
+            }
+
+            // Default display. For example, Code "A12" with Libelle "Rouge" gives "A12 - Rouge",
+            // while an empty Code gives an empty string whatever the Libelle.
             if (view.Entity.Code.IsNullOrEmpty() == false)
             {
                 return String.Format(CultureInfo.InvariantCulture, "{0} - {1}", view.Entity.Code, view.Entity.Libelle);
